The subscription tables this migration creates hold nothing but keys. A Subscriptions row has only an identity Id, and a SubscriptionDetails row has only its own Id and the parent's SubscriptionId. A plan's name, price, length and whether it is on offer have nowhere to live, and neither does what a detail row describes. The migration should give both tables real columns, with sensible defaults. The database should also refuse obviously bad data: negative prices, zero-length plans, two plans with the same name, or one feature listed twice under a plan.

Up creates Subscriptions with a single column, Id, an int identity seeded at 1 with increment 1, and a primary key on it. It then creates SubscriptionDetails with Id and SubscriptionId, a cascading foreign key back to Subscriptions, and a non-unique index on SubscriptionId. Down drops SubscriptionDetails first and Subscriptions second. The structure is sound. The parent-before-child order, the cascade and the reverse drop are all right. The tables simply carry no payload, so any code that wants to store a plan has nowhere to put it.

For Subscriptions I want Name as nvarchar(100), required, and Description as nvarchar(500), optional. Price is decimal(18,2), required, and DurationInDays is a required int. IsActive is a bit defaulting to true, so newly created plans are on offer unless someone says otherwise. CreatedAt is a datetime2 filled by the server with GETUTCDATE(). I give the decimal its precision through the store type string, which matches how every other column here already spells out its type, rather than through a separate precision argument. CreatedAt needs the DateTime type, and the file imports only Entity Framework and project namespaces, so I add using System rather than rely on implicit usings being switched on.

For SubscriptionDetails I add Feature as nvarchar(200), required, and Value as nvarchar(500), optional, so a detail can say something like "Storage" with an amount. I also add SortOrder as an int defaulting to 0 so the features of a plan can be listed in a stable order.

The rules go into the database itself, because any writer, including ad hoc SQL, should hit them. CK_Subscriptions_Price requires [Price] >= 0, so free plans are allowed but negative prices are not. CK_Subscriptions_DurationInDays requires [DurationInDays] > 0. CK_SubscriptionDetails_SortOrder requires [SortOrder] >= 0. A unique index IX_Subscriptions_Name stops two plans sharing a name. A unique index IX_SubscriptionDetails_SubscriptionId_Feature stops the same feature appearing twice under one plan.

I considered making SubscriptionId plus SortOrder unique instead. Combined with a default of 0, that would reject the second detail row of any plan whose writer never sets SortOrder. That is a trap rather than a rule, so uniqueness goes on the feature name. I keep IX_SubscriptionDetails_SubscriptionId as it is. Its name follows the foreign key convention the model snapshot probably expects, and dropping it now would only churn the schema for a small saving in index space.

Down does not need to change. Dropping SubscriptionDetails removes its foreign key, check constraint and both of its indexes with it. Dropping Subscriptions then removes its own checks and the unique name index. The existing comment about drop order stays accurate. The header comment no longer tells the whole story, so I rewrite it to mention the plan columns, the feature rows and the uniqueness rules alongside the existing points about order.

Take two examples. Today the only possible insert into Subscriptions is one that supplies no values, and it yields a row with Id 1 and nothing else. After the change, inserting Name 'Basic', Price 9.99 and DurationInDays 30 yields Id 1, IsActive 1 and CreatedAt set to the current UTC time. Inserting Price -1 fails on CK_Subscriptions_Price, and inserting DurationInDays 0 fails on the duration check. For details, two rows for SubscriptionId 1 with Feature 'Storage' currently cannot even be expressed. Afterwards the first succeeds and the second violates the unique feature index, while 'Storage' under SubscriptionId 2 is fine.

There are edge cases around later migrations. A later migration named AddSmsCoinToSubscription probably adds its own column to Subscriptions, and the migration tests generate scripts from AddSmsCoinToSubscription back to this one. So I must not add anything with that name here, or the later migration would collide. My columns are all distinct from it. Nothing in Up changes order: Subscriptions is still created before SubscriptionDetails and the original index still follows. Scripts generated from "0" should therefore keep their statement order, with the new index statements appended at the end. The entity classes and the model snapshot still have to be checked so that they carry the same properties, lengths and defaults. Otherwise the next scaffolded migration would try to undo this.

Tests should pin several things. The script from "0" to AddSubscriptionTables should contain both check constraints on Subscriptions, the one on SubscriptionDetails and the two unique indexes, and the existing ordering assertions should still hold. The rollback script should still drop SubscriptionDetails before Subscriptions. Against a real database, a negative price, a zero duration, a duplicate plan name and a duplicate feature within one plan should each be rejected. The same feature under two different plans should be accepted, and deleting a plan should still cascade to its details.

@@ -1,9 +1,13 @@
 /*
  * Defines a database migration that adds two SQL Server tables in the dbo schema: Subscriptions,
- * and SubscriptionDetails, whose rows each belong to one subscription through a cascading foreign
- * key. Up creates the parent table before the child and indexes the foreign key column. Down
- * removes them in reverse order, so no constraint is left pointing at a dropped table.
+ * which holds each plan's name, description, price, duration and active flag, and
+ * SubscriptionDetails, whose rows each describe one feature of a subscription and belong to it
+ * through a cascading foreign key. Up creates the parent table before the child, indexes the
+ * foreign key column, rejects negative prices and durations of less than a day, and keeps plan
+ * names unique and each feature unique within its plan. Down removes them in reverse order, so
+ * no constraint is left pointing at a dropped table.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -29,11 +33,22 @@
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1")
+                        .Annotation("SqlServer:Identity", "1, 1"),
+                    Name = table.Column<string>(type: "nvarchar(100)", maxLength: 100, nullable: false),
+                    Description = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true),
+                    Price = table.Column<decimal>(type: "decimal(18,2)", nullable: false),
+                    DurationInDays = table.Column<int>(type: "int", nullable: false),
+                    // New plans are on offer unless explicitly switched off.
+                    IsActive = table.Column<bool>(type: "bit", nullable: false, defaultValue: true),
+                    CreatedAt = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "GETUTCDATE()")
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Subscriptions", x => x.Id);
+                    // A plan may be free but never cost a negative amount, and it must last at least
+                    // one day.
+                    table.CheckConstraint("CK_Subscriptions_Price", "[Price] >= 0");
+                    table.CheckConstraint("CK_Subscriptions_DurationInDays", "[DurationInDays] > 0");
                 });
 
             // This table must come after Subscriptions because its foreign key references that
@@ -45,11 +60,16 @@
                 {
                     Id = table.Column<int>(type: "int", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    SubscriptionId = table.Column<int>(type: "int", nullable: false)
+                    SubscriptionId = table.Column<int>(type: "int", nullable: false),
+                    Feature = table.Column<string>(type: "nvarchar(200)", maxLength: 200, nullable: false),
+                    Value = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true),
+                    // Orders the features of a plan when they are listed.
+                    SortOrder = table.Column<int>(type: "int", nullable: false, defaultValue: 0)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_SubscriptionDetails", x => x.Id);
+                    table.CheckConstraint("CK_SubscriptionDetails_SortOrder", "[SortOrder] >= 0");
                     // With cascade, deleting a subscription also deletes all of its detail rows.
                     table.ForeignKey(
                         name: "FK_SubscriptionDetails_Subscriptions_SubscriptionId",
@@ -66,6 +86,22 @@
                 schema: "dbo",
                 table: "SubscriptionDetails",
                 column: "SubscriptionId");
+
+            // Two plans may not share a name, so a plan can be picked out by name alone.
+            migrationBuilder.CreateIndex(
+                name: "IX_Subscriptions_Name",
+                schema: "dbo",
+                table: "Subscriptions",
+                column: "Name",
+                unique: true);
+
+            // A feature may appear at most once within a plan, though different plans may share it.
+            migrationBuilder.CreateIndex(
+                name: "IX_SubscriptionDetails_SubscriptionId_Feature",
+                schema: "dbo",
+                table: "SubscriptionDetails",
+                columns: new[] { "SubscriptionId", "Feature" },
+                unique: true);
         }
 
         /// <inheritdoc />
